When a predicted set has no display name of its own, the translator answers with the ECCS name, and nothing tells the caller that this happened. A set type added later would appear as a second ECCS entry in a selection, or label results with the wrong reference. Callers need to be able to ask whether a given set type really has its own name, and to narrow a group of set types to those that do, keeping their order. The names returned today, including the ECCS fallback, must stay exactly as they are.

The translator maps each PredictedSetType to a resource key in a switch and hands the key straight to the resource provider. Six values have a case: Eccs, NHanes3, Asian, Quanjer, KainuFinnish and QuanjerEccs. Everything else lands in the default branch, which asks for PREDSET_ECCS, the same key the Eccs case uses. The comment there admits it: an unmapped set type shows as ECCS.

That fallback is deliberate and reasonable for drawing a label, because the screen gets some text and nothing fails. The trouble is that the answer carries no hint of which branch produced it. A caller holding the ECCS text cannot tell whether it asked about Eccs or about a value nobody has mapped yet. In spirometry the predicted set decides what a result is compared against, so a label naming the wrong one matters more than an ordinary missing translation.

The settings control passes each set type it offers through GetName and builds a PredictedSetItem from the pair. If a new member joins the enum and its case is forgotten here, that control would probably present two entries with identical text. The user would then have no means of choosing between them. The control can only guard against this if the translator is willing to say which types it knows.

The cause is that the knowledge of what is mapped exists only as control flow inside GetName, fused with the provider lookup. I want to separate the two: one private function that turns a set type into its key, or null when there is none, and GetName on top of it, which substitutes the ECCS key for null and then asks the provider. Once the key function exists, the question of whether a type has its own name is a null check on the same switch, so the two answers cannot drift apart.

I considered comparing texts instead: a type is unnamed if its GetName result equals that of Eccs. That goes wrong for Eccs itself, which would look unnamed, and for any language where two sets happen to share a translation. Throwing for unmapped values is also out, since it would turn a wrong label into a broken screen for callers who rely on the fallback. A separate list of supported types would work, but it would repeat the switch and need updating alongside it.

For narrowing a group, I let the caller supply the candidates and return those with a name, in the order given. The translator could enumerate the whole enum by itself, but the caller may already have reasons to offer only some sets, or to order them in a particular way, and those decisions belong there. Accepting any IEnumerable keeps it usable with arrays and lists alike, and repeated candidates stay repeated because nothing is deduplicated. An empty input gives an empty list. This needs System.Collections.Generic, which I import next to System.Text.

Take KainuFinnish first. Today GetName requests PREDSET_KAINU_FINNISH from the provider. Afterwards the key function returns that same string, the null substitution does nothing, and the provider receives the identical request; the new query answers true. Now take a value outside the six, say a cast of 200, assuming no member uses that number. Today the provider is asked for PREDSET_ECCS. Afterwards the key is null, GetName replaces it with PREDSET_ECCS, and the text is unchanged, but the new query answers false. Narrowing Quanjer, 200 and Eccs gives Quanjer and Eccs, in that order.

Eccs is the case to be careful with, because its key is also the fallback key. It must count as named. It does, since its own case returns the key directly while only the default branch returns null. I put the ECCS key in one constant used by both the Eccs case and the fallback, so the relationship is stated once and a typo cannot separate them. The other keys appear once each and stay as literals.

There is a limit worth stating in the documentation comment: the query reports whether a key is mapped, not whether the provider holds a text for that key in the current language. How the provider treats a missing resource is its own business, and I do not want this class guessing about it. Neither new method touches the provider at all, so they are cheap and independent of the language in use. The comment in the default branch also has to change, because that branch no longer returns the ECCS name itself.

A test should use a provider that echoes the key it is given. It should pin the key for each of the six mapped values and PREDSET_ECCS for an unmapped one, which guards the existing behaviour. It should then check that all six count as named, Eccs in particular, that the unmapped value does not, and that narrowing a mixed group drops only the unmapped entry and preserves order. Existing callers need no changes, since GetName keeps its signature and its results; making the settings control use the narrowing is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Turns predicted-value set choices into localised display names and holds the application's
  * configuration as a plain collection of fields. PredictedSetTypeTranslator looks up each
- * PredictedSetType under a fixed resource key through the supplied IResourceProvider.
+ * PredictedSetType under a fixed resource key through the supplied IResourceProvider, and tells
+ * which set types have a name of their own rather than borrowing the ECCS one.
  * MicroISettings has no behaviour and groups the region, unit, display and NLHEP/NZ options that
  * other code reads and writes directly.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using MicroSpirometer;
@@ -23,6 +25,10 @@
 {
     namespace Settings
     {
+        /// <summary>
+        /// Gives predicted set types their display names. Set types without a name of their own are
+        /// shown as ECCS; use HasOwnName or SelectNamed to tell them apart.
+        /// </summary>
         public class PredictedSetTypeTranslator
         {
             /// <summary>
@@ -31,6 +37,9 @@
             /// </summary>
             protected IResourceProvider rp;
 
+            // Names the ECCS set itself and stands in for any set type without its own key.
+            private const string EccsResourceKey = "PREDSET_ECCS";
+
             public PredictedSetTypeTranslator(IResourceProvider rp)
             {
                 this.rp = rp;
@@ -38,24 +47,54 @@
 
             public string GetName(PredictedSetType value)
             {
+                return rp.GetString(GetResourceKey(value) ?? EccsResourceKey);
+            }
+
+            /// <summary>
+            /// False when GetName would answer with the ECCS name only because the value is unmapped.
+            /// Checks the mapping, not whether the provider holds a text for the key.
+            /// </summary>
+            public bool HasOwnName(PredictedSetType value)
+            {
+                return GetResourceKey(value) != null;
+            }
+
+            /// <summary>
+            /// Returns the candidates that have a name of their own, in the order given.
+            /// </summary>
+            public IList<PredictedSetType> SelectNamed(IEnumerable<PredictedSetType> candidates)
+            {
+                List<PredictedSetType> named = new List<PredictedSetType>();
+                foreach (PredictedSetType candidate in candidates)
+                {
+                    if (HasOwnName(candidate))
+                    {
+                        named.Add(candidate);
+                    }
+                }
+                return named;
+            }
+
+            private static string GetResourceKey(PredictedSetType value)
+            {
                 switch (value)
                 {
                     case PredictedSetType.Eccs:
-                        return rp.GetString("PREDSET_ECCS");
+                        return EccsResourceKey;
                     case PredictedSetType.NHanes3:
-                        return rp.GetString("PREDSET_NHANES3");
+                        return "PREDSET_NHANES3";
                     case PredictedSetType.Asian:
-                        return rp.GetString("PREDSET_ASIAN");
+                        return "PREDSET_ASIAN";
                     case PredictedSetType.Quanjer:
-                        return rp.GetString("PREDSET_QUANJER");
+                        return "PREDSET_QUANJER";
                     case PredictedSetType.KainuFinnish:
-                        return rp.GetString("PREDSET_KAINU_FINNISH");
+                        return "PREDSET_KAINU_FINNISH";
                     case PredictedSetType.QuanjerEccs:
-                        return rp.GetString("PREDSET_QUANJER_ECCS");
-                    // Any value not listed above falls back to the ECCS name instead of failing,
-                    // so an unmapped set type shows as ECCS.
+                        return "PREDSET_QUANJER_ECCS";
+                    // Any value not listed above has no key of its own; GetName then falls back to
+                    // the ECCS name instead of failing, so an unmapped set type shows as ECCS.
                     default:
-                        return rp.GetString("PREDSET_ECCS");
+                        return null;
                 }
             }
         }
